A Calendar exposes its BaseCalendar, and that property returns another Calendar. Callers who need the calendar a resource calendar actually inherits from have to follow the chain by hand. At each step they check for null and guard against a loop. Every caller repeats that small, easy-to-get-wrong walk.

The wanted outcome:
- A way to list a calendar's base calendars, nearest first.
- A way to get the top-most calendar of that chain in a single call.
- A walk that ends safely if the chain ever points back to a calendar already passed.

The Calendar interface declares BaseCalendar as a read-only getter that returns a Calendar through the same interface. Its doc comment already points out that one calendar can be followed to the next. Nothing in the file does the following, though, so each caller writes its own loop. That loop reads BaseCalendar, tests for null, moves on and repeats.

The loop is short but not free. It needs a stopping rule, and a careless version either stops one step early or never stops. It loops forever if the server ever hands back a calendar that refers to itself or to an earlier link.

The interfaces themselves are the wrong place for this. Calendar is a dual interface, and the file header states that member order fixes vtable slots. Adding a member there would shift the layout the runtime relies on when calling the server. Even appending at the end would claim a slot and a DispId the server never promised.

The right home is a plain static class of extension methods in the same namespace. It calls only the members already declared, BaseCalendar and Name. It adds nothing to the COM contract, so the interop layout stays as it is. Callers keep writing calendar.BaseCalendar exactly as before, and the Calendar property that Day and the root interop interfaces expose is unaffected.

I plan two helpers. BaseCalendars is an iterator that yields each base calendar nearest first and stops when BaseCalendar returns null. RootCalendar returns the last calendar of that walk, or the calendar itself when it has no base.

Take a resource calendar named "Night Shift" whose BaseCalendar is "Standard", where "Standard" probably has no base of its own.
- Today a caller reads BaseCalendar once, gets "Standard", reads it again, gets null and stops, all in their own code.
- With the helpers, BaseCalendars on "Night Shift" yields the single item "Standard", and RootCalendar returns "Standard".
- Called on "Standard" itself, BaseCalendars yields nothing and RootCalendar returns "Standard" unchanged.

Loop detection needs a notion of identity. Comparing RCW references is tempting, because the runtime usually reuses one wrapper per COM identity. But an automation server may well hand out a fresh dispatch object on each property read, and then reference comparison would never spot a repeat. Names are what a user sees and what the Calendars indexer accepts as a key, so I track visited names in a HashSet<string> with ordinal comparison.

The starting calendar's own name goes into the set first, so a calendar whose base points back to itself yields nothing. A longer loop stops at the first name already seen, and that repeated calendar is not yielded. If the server ever returns a null Name, the set still accepts it as one entry, so the walk stays finite.

BaseCalendars is a lazy iterator, so nothing reaches the server until the caller enumerates. Each step costs one BaseCalendar read and one Name read across COM. RootCalendar simply runs the iterator to the end. I deliberately add no argument checks beyond what the language does on its own, keeping the helpers as thin as the interfaces they sit beside.

Other edits follow from this:
- HashSet and IEnumerable<T> need a using for System.Collections.Generic.
- The file header currently says the file declares COM-imported interfaces only, so it gains a sentence about the helper class.
- The BaseCalendar comment and the Calendar summary each mention the helpers so they can be found from the property people already use.

A test should pin down the following, using fake Calendar implementations, which is easy because Calendar is an ordinary interface to the compiler:
- A calendar with no base gives an empty sequence and is its own root.
- A two-link chain gives exactly the base in order, and the root is the last one.
- A calendar whose base is itself ends at once.
- A three-calendar loop A to B to C back to A yields B and C and then stops.

@@ -4,19 +4,23 @@
  * and Calendars are dual interfaces, so the order of their members fixes their vtable slots. Cell
  * is dispatch-only and is called through IDispatch by DispId. A Calendars collection yields
  * Calendar items by VARIANT key or through foreach. Each Calendar leads on to its Years, WeekDays,
- * base calendar and periods.
+ * base calendar and periods. A small static helper class walks the chain of base calendars, so
+ * callers need not follow BaseCalendar by hand.
  */
 #pragma warning disable 1591
 
 namespace MSProject
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Interface Calendar 
+    /// The base calendar chain can be walked with CalendarExtensions.BaseCalendars and
+    /// CalendarExtensions.RootCalendar.
     /// </summary>
     [Guid("000C0C43-0000-0000-C000-000000000046"), ComImport]
     [DefaultMember("Name")]
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// BaseCalendar returns another Calendar through this same interface, so one calendar can
-        /// be followed to the next. It is read-only here.
+        /// be followed to the next. It is read-only here. CalendarExtensions.BaseCalendars walks
+        /// the whole chain and CalendarExtensions.RootCalendar returns its last calendar.
         /// </summary>
         [DispId(222298130)]
         Calendar BaseCalendar
@@ -113,6 +118,46 @@
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for following a Calendar through its BaseCalendar property. They call only
+    /// members declared on Calendar, so the COM interface layout is left untouched.
+    /// </summary>
+    public static class CalendarExtensions
+    {
+        /// <summary>
+        /// Yields the base calendars of the given calendar in order, nearest first, stopping when
+        /// BaseCalendar returns null. A calendar whose Name has already been met, including the
+        /// starting calendar's own, ends the walk without being yielded, so a chain that loops
+        /// back on itself cannot run forever. Nothing is read from the server until enumeration.
+        /// </summary>
+        public static IEnumerable<Calendar> BaseCalendars(this Calendar calendar)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            seen.Add(calendar.Name);
+
+            Calendar current = calendar.BaseCalendar;
+            while (current != null && seen.Add(current.Name))
+            {
+                yield return current;
+                current = current.BaseCalendar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last calendar reached by BaseCalendars, or the given calendar itself when
+        /// it has no base calendar.
+        /// </summary>
+        public static Calendar RootCalendar(this Calendar calendar)
+        {
+            Calendar root = calendar;
+            foreach (Calendar next in calendar.BaseCalendars())
+            {
+                root = next;
+            }
+            return root;
         }
     }
 
